A metric unit can tell a caller its name and its enum constant, but not how it relates to other units. Anyone who receives a reading in bytes, kilograms or degrees Celsius and wants bits, grams or kelvins has to hard-code the factor, and each copy can go wrong.

Let a unit convert a reading to another unit of the same quantity: bytes and bits, their per-second rates, kilograms and grams, Celsius and kelvin. Callers should be able to ask beforehand whether a conversion is possible. Impossible ones must fail with an argument error, and unrecognised units must never be treated as interchangeable.

Today an instance carries its name, handed to the base class, and one field of its own, enumValue. GetEnumValue returns that constant and the constructor does nothing but store it. Nothing in this state says that BYTE and BIT measure the same thing, or that one is eight times the other. A caller holding a reading and its unit can only switch on the constant and supply the arithmetic itself. The client has a SetUnit method taking a MetricUnits, so the unit already travels through calling code as an object, and that object is the natural owner of this knowledge.

I want each unit to describe itself relative to a base unit: which one it is, a factor and an offset. A reading v then equals v * baseFactor + baseOffset in the base unit, and converting means going to the base and back out through the target's own numbers. The offset is needed because Celsius and kelvin differ by a shift, not a ratio. With only a factor, temperature would have to be special-cased or left out.

The alternative is a switch over pairs inside the conversion method. It is shorter for two-member families, but each further member would need a case for every partner, and the question of whether two units are compatible would need a second table kept in step. With the base stored on the instance, both questions read the same fields. I keep the base as a Values constant and not as a MetricUnits reference, because the constructor probably runs while the static instances are still being created, and a reference to one not yet built would be null.

The choice of base matters for precision. Taking BIT, BITSPERSECOND and GRAM as bases makes the factors 8, 8 and 1000, all exact in a double. With kilograms as the base, the gram factor would be 0.001, which a double cannot hold exactly. Going back divides by the whole number instead. For temperature the base is KELVIN with an offset of 273.15, which is inexact either way, so comparisons there need a tolerance.

Two examples. For 12 in BIT converted to BYTE, the present code offers nothing beyond the constant Values.BIT. The new lines compute (12 * 1 + 0 - 0) / 8, which is 1.5. For 25 in CELSIUS converted to KELVIN, the present code again gives only the constant, while the new lines compute (25 * 1 + 273.15 - 0) / 1, which is 298.15 to within rounding. In the other direction, 0 in KELVIN becomes -273.15 in CELSIUS.

Unknown units are the trap. They all share Values._UNKNOWN, so a plain comparison of bases would declare any two unrecognised names compatible and pass readings through unchanged. The check therefore rejects _UNKNOWN as a common base and accepts an unknown unit only against one with the same name, where the reading comes back untouched. That same-name shortcut also serves known units: Celsius to Celsius must not add and subtract 273.15 and pick up a rounding error. A null target fails with a NullReferenceException when its name is read.

An incompatible pair, such as BYTE to KELVIN, throws an ArgumentException naming both units. Returning NaN would let a mistake slip into later sums, and the separate compatibility question lets callers avoid the exception. I leave power units alone: watts and volt-amperes have related dimensions but describe different things, so treating them as equal would be wrong. Percent against number stays unconvertible too, since the right factor depends on what the number counts.

The comment on _UNKNOWN tells maintainers what to do when adding a member, so it has to mention the constructor as well; a forgotten case would leave a new unit convertible only to itself. GetEnumValue and the name passed to the base class stay as they are, so what SetUnit receives is unaffected. Tests should pin both directions of all four pairs, same-unit conversion returning the exact input, a mismatched pair throwing, and two different unknown names being refused while equal ones are accepted.

@@ -19,7 +19,8 @@
             /// <summary>
             /// This is declared first, so it has the value 0, the default for Values, and an unset
             /// Values reads as unknown. Add new members after it, and add each new instance to
-            /// VALUES.
+            /// VALUES. A member that measures the same quantity as another one also needs a case in
+            /// the MetricUnits constructor, or the two will not convert.
             /// </summary>
             _UNKNOWN,
             PERCENT,
@@ -168,6 +169,12 @@
         /* @exclude */
         private readonly Values enumValue;
 
+        // A reading v in this unit equals v * baseFactor + baseOffset in baseUnit. Bases are
+        // chosen so that every factor is a whole number.
+        private readonly Values baseUnit;
+        private readonly double baseFactor = 1;
+        private readonly double baseOffset = 0;
+
         /**
          * Returns the list of MetricUnits instances.
          *
@@ -223,6 +230,34 @@
         }
 
         /**
+         * Returns <code>true</code> if a reading in this unit can be expressed in
+         * the target unit. An unknown unit converts only to a unit of the same name.
+         *
+         * @return true, if ConvertTo accepts the target unit.
+         */
+        public bool IsConvertibleTo(MetricUnits target) {
+            return this.Name == target.Name
+                || (this.baseUnit != Values._UNKNOWN && this.baseUnit == target.baseUnit);
+        }
+
+        /**
+         * Converts a reading in this unit to the target unit. Throws
+         * ArgumentException if the two units do not measure the same quantity.
+         *
+         * @return the reading expressed in the target unit.
+         */
+        public double ConvertTo(double value, MetricUnits target) {
+            if (!this.IsConvertibleTo(target)) {
+                throw new System.ArgumentException("Cannot convert " + this.Name + " to " + target.Name);
+            }
+            // The same unit returns the reading untouched, free of rounding.
+            if (this.Name == target.Name) {
+                return value;
+            }
+            return (value * this.baseFactor + this.baseOffset - target.baseOffset) / target.baseFactor;
+        }
+
+        /**
          * Constructor to be used only by VALUES, _UNKNOWN.
          *
          * @param name string description of the enum type.
@@ -230,6 +265,25 @@
          */
         private MetricUnits(string name, Values enumValue) : base(name) {
             this.enumValue = enumValue;
+            this.baseUnit = enumValue;
+            switch (enumValue) {
+                case Values.BYTE:
+                    this.baseUnit = Values.BIT;
+                    this.baseFactor = 8;
+                    break;
+                case Values.BYTESPERSECOND:
+                    this.baseUnit = Values.BITSPERSECOND;
+                    this.baseFactor = 8;
+                    break;
+                case Values.KILOGRAM:
+                    this.baseUnit = Values.GRAM;
+                    this.baseFactor = 1000;
+                    break;
+                case Values.CELSIUS:
+                    this.baseUnit = Values.KELVIN;
+                    this.baseOffset = 273.15;
+                    break;
+            }
         }
 
         /* @exclude */
